On the point-of-sale view, the arrow keys only work from whatever has the focus at that moment. If the focus drops back to the window, for example because the focused button was disabled, the operator's place is forgotten.

When no control has the focus, an arrow key should put it back on the control where the arrow keys last left it. That press should only restore the place, and the next one should move as usual. If that control is gone or cannot take the focus, the arrow key should behave as it does today. Focus held by any other control must never be taken away.

Each of the four arrow triggers finishes with a DoCustomAction lambda that does one thing: it calls View.DoRight, View.DoLeft, View.DoDown or View.DoUp with the FocusedElement it was given. The comment in the Right trigger says that moving focus is left entirely to PosView.DoRight. The constructor's summary says that the handler has no state of its own. So the only input to a move is the element that has the focus at the moment of the key press, and nothing is kept between two presses.

That is fine while a button has the focus. In WPF, however, a control loses the keyboard focus when it is disabled, hidden or removed from the tree, and the focus then usually falls back to the window. The next arrow key hands that window, or null, to the view. I still have to check what the DoRight family does with such an element, but it can hardly know where the operator was, because these lambdas never tell it.

The need is therefore a small memory: the control on which an arrow key last left the focus. The handler is a good place for it, because all four lambdas live here and all four need the same behaviour. I put the shared part in ReturnOrMove, which takes the view and the move as an Action. Each lambda then keeps its own View call and only wraps it, so the direction stays readable where the key is bound.

The obvious alternative is to keep the memory inside PosView, in its four Do methods. That would spread one rule over four methods, or need a helper there that sees every call. Another option is to jump to a fixed button whenever the focus is lost, but that sends the operator to the same spot every time and loses the place just as surely. A third option is to pass the remembered control to View.DoRight in place of FocusedElement, so that the same press also moves. I reject that one because the operator would see the focus appear on a neighbour of a control that was not highlighted a moment before.

So a press with a lost focus only restores the place, and the next press moves. ReturnOrMove expresses this directly: if TryReturnFocus succeeds, it returns; otherwise it runs the move and then calls RememberFocus. When there is nothing to restore, the view gets exactly the call it gets today, with the same FocusedElement.

The delicate part is deciding what counts as lost. My first thought is to test whether the keyboard focus is outside the view, but that is too broad: a text box elsewhere in the same window would lose its focus to a mere arrow key. IsFocusLost is narrower. It answers true only when Keyboard.FocusedElement is null, or when it is a Window that contains the view. Any real control that holds the focus, inside or outside the view, keeps it.

The containment check on the window matters for a second window. If a dialog itself has the focus, it is a Window but not an ancestor of the PosView, so IsFocusLost returns false and the arrow key goes to the view as before. An open drop-down is also safe, because the focused item is not a Window. I do not need to know whether these triggers even fire in such situations, since the answer is harmless either way.

Take the Right key with the focus on the main window, after an earlier arrow key left it on some button B. Under the present lines the lambda calls View.DoRight with the FocusedElement it receives, presumably the window, and B plays no part. Under the new lines IsFocusLost returns true, the weak reference yields B, View.IsAncestorOf(B) is true and B.Focus() returns true. DoRight is not called on that press. A second Right finds B focused, so IsFocusLost returns false and View.DoRight receives B.

Now take the same press when no arrow key has been handled before. The field lastArrowTarget is null, TryReturnFocus returns false, and View.DoRight runs with the same argument as today. The same happens when B is still disabled: Focus() returns false for a control that cannot take the focus, so the press falls through to the move. An arrow key never becomes a dead key because of a stale memory.

RememberFocus reads Keyboard.FocusedElement after the move, so it stores the control the move arrived at. It ignores anything that is not a UIElement, anything outside the view, and the view itself. The last exclusion prevents a trap. If PosView were itself a Window, storing it would make every press return to the window, which counts as lost again, and the arrows would never get any further. When the result is ignored, the older memory stays in place.

This relies on the four view methods moving the focus before they return. If one of them postpones the move through the dispatcher, the handler would store the control before the move rather than after it, which puts the operator one step back. That still has to be checked in PosView. I also expect DoCustomAction to take a delegate without a result, as its name suggests; the compiler settles that at once.

I store a WeakReference to the control because the handler probably lives longer than a view instance, and a strong reference would keep an old view's tree in memory. The View.IsAncestorOf check complements it: a control that is still alive but belongs to a removed part or to another view is not focused. The file needs System for WeakReference and Action. For Keyboard I use an alias, as the usings already do for KeyboardControl, which avoids importing the whole input namespace.

Two comments become false and have to change. The constructor summary can no longer claim that the handler has no state, and the Right trigger cannot say that moving focus is left entirely to PosView.DoRight. The header comment gets a sentence on the memory too. The trigger names, the keys, the true passed to ForHotKey and the WithNoHint calls all stay as they are, so what is registered does not change, only what the four delegates do.

A test should host the view in a window, move with an arrow key, disable the focused button, enable it again and press an arrow once. It should expect the focus on that same button, and a second press should then move from there. Further cases should leave the button disabled and expect the plain call to the view, and give the focus to a text box outside the view and expect the handler not to pull the focus back to the remembered button. All four keys deserve the first case, because each lambda is wrapped separately.

@@ -5,9 +5,12 @@
  * action and report triggers finish with DoNotHandle, while the arrow triggers finish with
  * DoCustomAction. DoUpdate registers them in that order: fixed actions, then reports, then arrows.
  * Each trigger is built inside a using block, so its adder is disposed as soon as the finishing
- * call returns.
+ * call returns. The handler also remembers the control on which an arrow key last left the focus.
+ * An arrow key pressed while no control has the focus goes back to that control instead of moving.
  */
+using System;
 using System.Windows;
+using Keyboard = System.Windows.Input.Keyboard;
 using KeyboardControl = LibCsServices.KeyboardNavigation.KeyboardControl;
 using CoreCli.Log;
 using static CoreCs.MethodExt.EnumearbleExt;
@@ -26,8 +29,14 @@
     internal class PosViewHandler : GasKitNavigationHandler<PosView, PosViewModel>
     {
         /// <summary>
-        /// Has no state of its own and only passes the hot-keys manager and the log on to the base
-        /// handler.
+        /// The control on which an arrow key last left the focus, or null while there is none. The
+        /// reference is weak so that this handler does not keep the controls of an old view alive.
+        /// </summary>
+        private WeakReference<UIElement> lastArrowTarget;
+
+        /// <summary>
+        /// Only passes the hot-keys manager and the log on to the base handler. The remembered
+        /// control stays unset until an arrow key has been handled.
         /// </summary>
         public PosViewHandler(IGasKitHotKeysManager HotKeysManager, ILog Log) : base(HotKeysManager, Log)
         {
@@ -237,8 +246,10 @@
                 .Build())
             {
                 // Only the view and the focused element are used; the model argument is ignored.
-                // Moving focus is left entirely to PosView.DoRight.
-                adder.DoCustomAction((View, Model, FocusedElement) => View.DoRight(FocusedElement));
+                // PosView.DoRight chooses the next control, but it is not called when the key press
+                // only brings a lost focus back.
+                adder.DoCustomAction((View, Model, FocusedElement) =>
+                    ReturnOrMove(View, () => View.DoRight(FocusedElement)));
             }
         }
 
@@ -253,7 +264,8 @@
                 .WithNoHint()
                 .Build())
             {
-                adder.DoCustomAction((View, Model, FocusedElement) => View.DoLeft(FocusedElement));
+                adder.DoCustomAction((View, Model, FocusedElement) =>
+                    ReturnOrMove(View, () => View.DoLeft(FocusedElement)));
             }
         }
 
@@ -268,7 +280,8 @@
                 .WithNoHint()
                 .Build())
             {
-                adder.DoCustomAction((View, Model, FocusedElement) => View.DoDown(FocusedElement));
+                adder.DoCustomAction((View, Model, FocusedElement) =>
+                    ReturnOrMove(View, () => View.DoDown(FocusedElement)));
             }
         }
 
@@ -283,7 +296,8 @@
                 .WithNoHint()
                 .Build())
             {
-                adder.DoCustomAction((View, Model, FocusedElement) => View.DoUp(FocusedElement));
+                adder.DoCustomAction((View, Model, FocusedElement) =>
+                    ReturnOrMove(View, () => View.DoUp(FocusedElement)));
             }
         }
 
@@ -317,5 +331,75 @@
         }
 
         #endregion
+
+        #region Arrow Focus Memory
+
+        /// <summary>
+        /// Common body of the four arrow triggers. A lost focus is brought back to the remembered
+        /// control and the key press ends there. Otherwise the move runs, and the control it
+        /// arrives at is remembered.
+        /// </summary>
+        private void ReturnOrMove(PosView View, Action Move)
+        {
+            if (TryReturnFocus(View))
+            {
+                return;
+            }
+
+            Move();
+            RememberFocus(View);
+        }
+
+        /// <summary>
+        /// Returns true only if the focus was lost and the remembered control has taken it again.
+        /// </summary>
+        private bool TryReturnFocus(PosView View)
+        {
+            if (!IsFocusLost(View))
+            {
+                return false;
+            }
+
+            UIElement control;
+            if (lastArrowTarget == null || !lastArrowTarget.TryGetTarget(out control))
+            {
+                return false;
+            }
+
+            // The control may have been removed or may belong to an earlier view. Focus returns
+            // false for a control that is disabled or hidden.
+            return View.IsAncestorOf(control) && control.Focus();
+        }
+
+        /// <summary>
+        /// The focus counts as lost when nothing has it, or when only the window around the view
+        /// has it. A control that holds the focus, inside or outside the view, keeps it.
+        /// </summary>
+        private static bool IsFocusLost(PosView View)
+        {
+            var focused = Keyboard.FocusedElement;
+            if (focused == null)
+            {
+                return true;
+            }
+
+            var window = focused as Window;
+            return window != null && window.IsAncestorOf(View);
+        }
+
+        /// <summary>
+        /// Stores the focused control if it lies inside the view. The view itself is not stored,
+        /// and in that case the earlier control stays remembered.
+        /// </summary>
+        private void RememberFocus(PosView View)
+        {
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && focused != View && View.IsAncestorOf(focused))
+            {
+                lastArrowTarget = new WeakReference<UIElement>(focused);
+            }
+        }
+
+        #endregion
     }
 }
